The island menu states the order of its twelve levels three times over. Each level has its own block that builds its entry with a hand-typed number, a second line that subscribes its handler, and a third line that adds it to the menu. Moving one island means editing several matching places. A number that slips out of step silently reads the wrong save-data status for that island.

The display order should be written once, with each island's number derived from its position. A letter that has no level class should fail when the menu is built.

Today the constructor creates twelve level entries in separate region blocks, one per letter. Each block calls the MenuEntry constructor with a literal external number, a literal letter, that letter's static title and blurb, its background TextureID, and _gameFileManager. The numbers run from 1 for Level_d up to 12 for Level_l. A later run of twelve lines subscribes each entry's Selected event to LevelMenuEntrySelected. A third run of twelve lines adds the entries to MenuEntries in the same order. The order is therefore stated three times. The meaning of that order is stated once more in the comments: difficulty at index 0, and the level numbered n at index n.

All of that must agree for the menu to behave. The index in MenuEntries decides where the cursor lands from StaticHub.lastLevelPlayed. The external number decides which Status slot LevelMenuEntrySelected reads, via levelExternal-1, and it is also what Initialise receives. Suppose someone reorders the Add lines but not the literal numbers. The entry shown fourth would then carry a different number. The cursor and the unlock check would drift apart with nothing to catch it. This is the weak point: the number is typed by hand where it could be derived from the position.

I want a single ordered list of letters to be the only statement of display order. A static readonly char array, levelDisplayOrder, holds 'd', 'a', 'g', 'i', 'c', 'f', 'j', 'h', 'e', 'b', 'k', 'l', which is exactly the sequence the present blocks use. The constructor loops over it after adding the difficulty entry. At position i it builds an entry numbered i + 1 for that letter, subscribes LevelMenuEntrySelected and adds it. With the difficulty entry already at index 0, the entry built at position i lands at index i + 1, which equals its number. The invariant the comments describe now follows from the loop instead of from careful typing.

The per-letter facts still have to live somewhere. Title, blurb and background are static members of twelve distinct classes, and there is no common way to reach them from a letter. So I move that knowledge into one method, CreateLevelMenuEntry. It takes the external number and the letter and switches on the letter to build the matching MenuEntry. It passes exactly the arguments each region block passes now: the same title, blurb and TextureID, plus _gameFileManager. Its default case throws the same "Level not known" exception text that LevelMenuEntrySelected already uses. A letter put in the order array without a class then fails while the screen is being constructed. Without this, the typo would sit unnoticed until a player chose that island.

I considered a table of small objects carrying delegates for title, blurb and the level factory. That would let one structure hold everything and could replace the if-chain in LevelMenuEntrySelected too. I don't take that route. I would have to name the type of GameplayScreen.currentLevel and the types of title and blurb, and those come from code I would rather not lean on here. It would also roughly double the size of the work for little extra safety. A switch over a char that returns a MenuEntry only needs what the constructor already calls.

The if-chain in LevelMenuEntrySelected stays as it is. Its ordering matters: the gameplay screen is created and LoadingScreen.Load runs before the level class is constructed. Moving construction earlier would change when Level_x constructors run relative to the loading screen, and I have no reason to risk that. What changes is the meaning of its final else. Every entry now comes from CreateLevelMenuEntry, which rejects unknown letters. So that else can only be reached if the two per-letter switches disagree, and its comment should say so.

The Back entry is an oddity I leave alone. It is created and its Selected is wired to OnCancel, but it is never added to MenuEntries. It keeps its region and its subscription untouched. Adding it to the menu would change what the player sees and shift nothing else, so it belongs to a separate change.

The InitialiseForMenu block keeps its twelve explicit calls ahead of everything else. CreateLevelMenuEntry reads title and blurb at the moment it builds each entry, and the loop runs after that block. So the values passed are the same filled values as today. I note the ordering requirement in the method's summary.

A worked example with the present lines: the fifth level block builds menuLevelLevel_c with number 5 and letter 'c'. It is added fifth after the difficulty entry, so it sits at index 5. Choosing it reads Status[4] and builds Level_c. Under the new lines the loop reaches i = 4, where levelDisplayOrder[4] is 'c'. It builds an entry numbered 5 with Level_c.title, Level_c.blurb and TextureID.backgroundLevel_c, and adds it at index 5, so the outcome is identical. Likewise a stored lastLevelPlayed of 3 gives selectedEntry 3 in both versions. Index 3 holds the entry built at i = 2, letter 'g', which is Level_g, just as the existing comment says.

The edge case that matters most is save data. Status is indexed by external number, and the number is now position plus one. Reordering the array therefore changes which saved status each island reads. That is no worse than today, because renumbering the literal arguments does the same. But now it happens from one edit that looks harmless, so I say it plainly in the array's documentation. I am not reordering anything: the sequence is copied from the current blocks, so no stored status moves.

Event wiring order shifts slightly. Today every entry is created, then all are subscribed, then all are added. Now each entry is created, subscribed and added in turn. Subscription happens before the entry can be selected either way, and the handler is the same method, so nothing a player or caller sees differs. The constructor still has the same signature. Callers that build it inside a LoadingScreen.Load array, or add it straight to the ScreenManager, get the same screen with the same entries in the same order.

The comments need care. The long note in the Level D region explaining that numbers and letters differ is dropped along with the region. Its content moves to the array's summary, which now owns that fact. The comment above the Add calls gains the reason the index equals the number. The events region gets one line pointing to where level entries are subscribed now, so nobody looks for them there.

A test should pin down the mapping rather than the mechanism. The test would wait for the islands screen and check that MenuEntries has thirteen items. Index 0 should be the difficulty entry. For each index n from 1 to 12, levelExternal should equal n, and levelInternal should match the known sequence starting 'd', 'a', 'g'. A second check should confirm that lastLevelPlayed of 3 puts the cursor on the entry whose levelInternal is 'g'. Those two checks would catch any future drift between order, number and cursor.

@@ -57,6 +57,22 @@
 
         #endregion
 
+        #region Level order
+
+        /// <summary>
+        /// Level letters in display order. The external level number of each level is its
+        /// position here plus one, so the numbers and letters differ: Level_d is number 1 and
+        /// Level_a is number 2. The letter chooses which Level_ class LevelMenuEntrySelected
+        /// builds. The number also selects the Status entry in the save data, so changing this
+        /// order changes which saved status each island reads.
+        /// </summary>
+        private static readonly char[] levelDisplayOrder =
+        {
+            'd', 'a', 'g', 'i', 'c', 'f', 'j', 'h', 'e', 'b', 'k', 'l'
+        };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -95,57 +111,6 @@
             SetDifficultyMenuEntryText();
             #endregion
 
-            #region Level D
-            // The first argument is the external level number from 1 to 12, in display order. The
-            // letter chooses which Level_ class LevelMenuEntrySelected builds, so the numbers and
-            // letters differ: Level_d is number 1 and Level_a is number 2.
-            MenuEntry menuLevelLevel_d = new MenuEntry(1, 'd', Level_d.title, Level_d.blurb, TextureID.backgroundLevel_d, _gameFileManager);
-            #endregion
-
-            #region Level A
-            MenuEntry menuLevelLevel_a = new MenuEntry(2, 'a', Level_a.title, Level_a.blurb, TextureID.backgroundLevel_a, _gameFileManager);
-            #endregion
-
-            #region Level G
-            MenuEntry menuLevelLevel_g = new MenuEntry(3, 'g', Level_g.title, Level_g.blurb, TextureID.backgroundLevel_g, _gameFileManager);
-            #endregion
-
-            #region Level I
-            MenuEntry menuLevelLevel_i = new MenuEntry(4, 'i', Level_i.title, Level_i.blurb, TextureID.backgroundLevel_i, _gameFileManager);
-            #endregion
-
-            #region Level C
-            MenuEntry menuLevelLevel_c = new MenuEntry(5, 'c', Level_c.title, Level_c.blurb, TextureID.backgroundLevel_c, _gameFileManager);
-            #endregion
-
-            #region Level F
-            MenuEntry menuLevelLevel_f = new MenuEntry(6, 'f', Level_f.title, Level_f.blurb, TextureID.backgroundLevel_f, _gameFileManager);
-            #endregion
-
-            #region Level J
-            MenuEntry menuLevelLevel_j = new MenuEntry(7, 'j', Level_j.title, Level_j.blurb, TextureID.backgroundLevel_j, _gameFileManager);
-            #endregion
-
-            #region Level H
-            MenuEntry menuLevelLevel_h = new MenuEntry(8, 'h', Level_h.title, Level_h.blurb, TextureID.backgroundLevel_h, _gameFileManager);
-            #endregion
-
-            #region Level E
-            MenuEntry menuLevelLevel_e = new MenuEntry(9, 'e', Level_e.title, Level_e.blurb, TextureID.backgroundLevel_e, _gameFileManager);
-            #endregion
-
-            #region Level B
-            MenuEntry menuLevelLevel_b = new MenuEntry(10, 'b', Level_b.title, Level_b.blurb, TextureID.backgroundLevel_b, _gameFileManager);
-            #endregion
-
-            #region Level K
-            MenuEntry menuLevelLevel_k = new MenuEntry(11, 'k', Level_k.title, Level_k.blurb, TextureID.backgroundLevel_k, _gameFileManager);
-            #endregion
-
-            #region Level L
-            MenuEntry menuLevelLevel_l = new MenuEntry(12, 'l', Level_l.title, Level_l.blurb, TextureID.backgroundLevel_l, _gameFileManager);
-            #endregion
-
             #region Back
             MenuEntry menuBackButton = new MenuEntry("    Back");
             #endregion
@@ -154,18 +119,7 @@
 
             #region Events
             difficultyMenuEntry.Selected += DifficultyMenuEntrySelected;
-            menuLevelLevel_d.Selected += LevelMenuEntrySelected;
-            menuLevelLevel_a.Selected += LevelMenuEntrySelected;
-            menuLevelLevel_g.Selected += LevelMenuEntrySelected;
-            menuLevelLevel_i.Selected += LevelMenuEntrySelected;
-            menuLevelLevel_c.Selected += LevelMenuEntrySelected;
-            menuLevelLevel_f.Selected += LevelMenuEntrySelected;
-            menuLevelLevel_j.Selected += LevelMenuEntrySelected;
-            menuLevelLevel_h.Selected += LevelMenuEntrySelected;
-            menuLevelLevel_e.Selected += LevelMenuEntrySelected;
-            menuLevelLevel_b.Selected += LevelMenuEntrySelected;
-            menuLevelLevel_k.Selected += LevelMenuEntrySelected;
-            menuLevelLevel_l.Selected += LevelMenuEntrySelected;
+            // Level entries are subscribed as they are built in the Add region below.
             // MenuScreen's OnCancel(object, EventArgs) overload lets cancelling serve as a
             // Selected handler.
             menuBackButton.Selected += OnCancel;
@@ -175,20 +129,14 @@
 
             // The order of adding sets both the on-screen order and the index used by
             // selectedEntry. The difficulty entry sits at index 0, and the level numbered n sits
-            // at index n.
+            // at index n, because levels are built in levelDisplayOrder and numbered from 1.
             MenuEntries.Add(difficultyMenuEntry);
-            MenuEntries.Add(menuLevelLevel_d);
-            MenuEntries.Add(menuLevelLevel_a);
-            MenuEntries.Add(menuLevelLevel_g);
-            MenuEntries.Add(menuLevelLevel_i);
-            MenuEntries.Add(menuLevelLevel_c);
-            MenuEntries.Add(menuLevelLevel_f);
-            MenuEntries.Add(menuLevelLevel_j);
-            MenuEntries.Add(menuLevelLevel_h);
-            MenuEntries.Add(menuLevelLevel_e);
-            MenuEntries.Add(menuLevelLevel_b);
-            MenuEntries.Add(menuLevelLevel_k);
-            MenuEntries.Add(menuLevelLevel_l);
+            for (int i = 0; i < levelDisplayOrder.Length; i++)
+            {
+                MenuEntry levelMenuEntry = CreateLevelMenuEntry(i + 1, levelDisplayOrder[i]);
+                levelMenuEntry.Selected += LevelMenuEntrySelected;
+                MenuEntries.Add(levelMenuEntry);
+            }
             // Replaces the default top position set by the MenuScreen constructor.
             positionTopMenuItem = DashboardMenu.positionTopMenuItem_Levels;
 
@@ -197,6 +145,49 @@
             // entry. A value of 0 leaves the cursor on the difficulty entry.
             selectedEntry = selectedEntry + StaticHub.lastLevelPlayed;
             #endregion
+        }
+
+        #endregion
+
+        #region Level Entries
+
+        /// <summary>
+        /// Builds the menu entry for one level from its external number and letter. The letter
+        /// picks the title, blurb and background of the matching Level_ class, whose static
+        /// text must already have been filled by InitialiseForMenu. A letter with no class
+        /// throws here, while the screen is being built.
+        /// </summary>
+        private MenuEntry CreateLevelMenuEntry(int levelExternal, char levelInternal)
+        {
+            switch (levelInternal)
+            {
+                case 'a':
+                    return new MenuEntry(levelExternal, 'a', Level_a.title, Level_a.blurb, TextureID.backgroundLevel_a, _gameFileManager);
+                case 'b':
+                    return new MenuEntry(levelExternal, 'b', Level_b.title, Level_b.blurb, TextureID.backgroundLevel_b, _gameFileManager);
+                case 'c':
+                    return new MenuEntry(levelExternal, 'c', Level_c.title, Level_c.blurb, TextureID.backgroundLevel_c, _gameFileManager);
+                case 'd':
+                    return new MenuEntry(levelExternal, 'd', Level_d.title, Level_d.blurb, TextureID.backgroundLevel_d, _gameFileManager);
+                case 'e':
+                    return new MenuEntry(levelExternal, 'e', Level_e.title, Level_e.blurb, TextureID.backgroundLevel_e, _gameFileManager);
+                case 'f':
+                    return new MenuEntry(levelExternal, 'f', Level_f.title, Level_f.blurb, TextureID.backgroundLevel_f, _gameFileManager);
+                case 'g':
+                    return new MenuEntry(levelExternal, 'g', Level_g.title, Level_g.blurb, TextureID.backgroundLevel_g, _gameFileManager);
+                case 'h':
+                    return new MenuEntry(levelExternal, 'h', Level_h.title, Level_h.blurb, TextureID.backgroundLevel_h, _gameFileManager);
+                case 'i':
+                    return new MenuEntry(levelExternal, 'i', Level_i.title, Level_i.blurb, TextureID.backgroundLevel_i, _gameFileManager);
+                case 'j':
+                    return new MenuEntry(levelExternal, 'j', Level_j.title, Level_j.blurb, TextureID.backgroundLevel_j, _gameFileManager);
+                case 'k':
+                    return new MenuEntry(levelExternal, 'k', Level_k.title, Level_k.blurb, TextureID.backgroundLevel_k, _gameFileManager);
+                case 'l':
+                    return new MenuEntry(levelExternal, 'l', Level_l.title, Level_l.blurb, TextureID.backgroundLevel_l, _gameFileManager);
+                default:
+                    throw new Exception("Level not known");
+            }
         }
 
         #endregion
@@ -230,8 +221,9 @@
             StaticHub.lastLevelPlayed = menuEntry.levelExternal;
             InputState.GameplayScreenActive = true;
             // The letter chooses the level class, and each class is given the new gameplayScreen.
-            // An unrecognised letter throws only after LoadingScreen.Load has run and
-            // lastLevelPlayed has been set.
+            // Every entry is built by CreateLevelMenuEntry, which already rejects unknown
+            // letters, so the final else is reached only if that method and this chain disagree.
+            // It throws only after LoadingScreen.Load has run and lastLevelPlayed has been set.
             if (menuEntry.levelInternal == 'a')
             {
                 GameplayScreen.currentLevel = new Level_a(gameplayScreen);
